The equipment detail page can show a red dot on its change and up-star buttons, but nothing equivalent exists for strengthening. The page already holds which step the item is ready for and whether the materials for strengthening or advancing are owned, yet a view cannot tell from any single value that the next step is affordable, so players have to open the blacksmith to find out. Give views a bindable red dot state for this. It should be on only when the materials for the item's current step are there, stay off in pvp, and need no extra work from the pages that fill this context.

The context carries red dot flags for change and up-star, both of which PageEquip computes and assigns. For strengthening it carries only the ingredients: StrengthType says which step applies, CanStrenge and CanAdvance are separate booleans, and IsPvp says how the page was brought in. Each of these setters simply forwards its value to its own property. Nothing combines them, so a view that wants a dot on the strengthen button has no single value to bind to.

Neither boolean can stand in for the dot on its own. The bag page fills CanAdvance from HasAdvancetenMat and CanStrenge from HasStrenghtenMat, both keyed only by the item's eid, so they read as material checks. Whether those methods also look at the item's step would have to be checked. I assume they probably do not, which means CanStrenge may be true for an item whose next step is advancing. The step has to select which of the two counts.

So the rule is: with StrengthType 1 the dot follows CanStrenge, with StrengthType 2 it follows CanAdvance, and with any other value it is off. The type is 0 for a fully advanced item and 3 for the fixed cids, and neither offers a step to point at. I give 1 and 2 private constant names, so the condition can be read without looking up the numbers, and I leave StrengthType itself a plain int because other pages assign it as one.

Pvp switches the dot off regardless of the rest. The flag reflects how the equipment page was opened, and prompting the player to spend materials from that view makes little sense. Putting the test inside the rule is safer than expecting each view to combine two bindings, since a view that forgot the second one would show a misleading dot.

The obvious alternative is to follow the existing flags and have a page compute this one as well. I decide against it because the inputs are written from more than one page: the bag page sets CanAdvance and CanStrenge, and the hero page sets CanAdvance and assigns StrengthType 3. Every one of them would need to repeat the rule, and missing one would leave a stale dot. All the inputs already live in this context, so the result can be derived here.

Computing it on demand in a getter would be shorter, but a bound view needs a Property whose value gets set, in the same way as every other bindable value here. I therefore back the flag with its own Property and recompute it from the four setters that feed it. The C# setter for the flag is private, because a page that assigned it would only be overwritten at the next input change.

Take an item with StrengthType 1, CanStrenge true, CanAdvance false and IsPvp false. Today those four values are stored and nothing says a dot is due; afterwards IsShowStrengthRedPoint is true. Move the same item to StrengthType 2 and the flag turns false, because the advance materials are missing even though CanStrenge is still true. With StrengthType 3 and CanAdvance true, a combination the hero page can produce, it stays false.

Recomputing in every setter means the order of assignment does not matter for the final result, because the last of the four writes sees all current values. Between writes the flag can briefly hold a value that mixes the old item with the new one. That probably goes unseen, provided the pages assign everything in one go, and it settles with the last assignment. Code that calls SetValue directly on one of the four underlying properties would bypass the recompute, so writers have to keep going through the plain setters, as the pages I know of do.

One case still has to be checked. The change and up-star flags are forced to false when no item is loaded, while the new one keeps following its four inputs. If the page can stay open without an item and those inputs are not reset, the dot would keep its last state. A fresh context is fine, since a type of 0 and false booleans give false. The comment that speaks of both red dot flags, and the header sentence saying PageEquip fills them, need narrowing to the change and up-star pair.

A test should walk the StrengthType values 0 to 3 against both material booleans and expect true only for type 1 with CanStrenge and type 2 with CanAdvance. It should then set IsPvp to true and expect false, set it back and expect the earlier result. Assigning the same four values in different orders should end in the same state. The existing properties must still return exactly what was assigned to them.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state for the equipment detail page, plus handlers for its buttons. PageEquip
- * fills the values, the attribute collections and the red dot flags. The handlers read the eid set
- * there and forward to other pages through the main page manager. The strengthen, advance, up-star
+ * fills the values, the attribute collections and the change and up-star red dot flags, while the
+ * strengthen red dot is derived in this class. The handlers read the eid that PageEquip sets and
+ * forward to other pages through the main page manager. The strengthen, advance, up-star
  * and unequip handlers first copy the item's cid into the hero page context; soul and suit instead
  * check only that their module is open.
  */
@@ -74,12 +75,16 @@
     public int StrengthType
     {
         get { return this.StrengthTypeProperty.GetValue(); }
-        set { this.StrengthTypeProperty.SetValue(value); }
-    }
-
-    /// <summary>
-    /// Both red dot flags are recomputed in PageEquip.RefreshRedPoint and forced to false when no
-    /// item is loaded.
+        set
+        {
+            this.StrengthTypeProperty.SetValue(value);
+            this.RefreshStrengthRedPoint();
+        }
+    }
+
+    /// <summary>
+    /// The change and up-star red dot flags are recomputed in PageEquip.RefreshRedPoint and forced
+    /// to false when no item is loaded.
     /// </summary>
     private readonly Property<bool> _privateIsShowChangeRedPointProperty = new Property<bool>();
 
@@ -120,7 +125,11 @@
     public bool IsPvp
     {
         get { return this.IsPvpProperty.GetValue(); }
-        set { this.IsPvpProperty.SetValue(value); }
+        set
+        {
+            this.IsPvpProperty.SetValue(value);
+            this.RefreshStrengthRedPoint();
+        }
     }
 
     /// <summary>
@@ -149,7 +158,11 @@
     public bool CanAdvance
     {
         get { return this.CanAdvanceProperty.GetValue(); }
-        set { this.CanAdvanceProperty.SetValue(value); }
+        set
+        {
+            this.CanAdvanceProperty.SetValue(value);
+            this.RefreshStrengthRedPoint();
+        }
     }
 
     private readonly Property<bool> _privateCanStrengeProperty = new Property<bool>();
@@ -162,7 +175,39 @@
     public bool CanStrenge
     {
         get { return this.CanStrengeProperty.GetValue(); }
-        set { this.CanStrengeProperty.SetValue(value); }
+        set
+        {
+            this.CanStrengeProperty.SetValue(value);
+            this.RefreshStrengthRedPoint();
+        }
+    }
+
+    // The StrengthType values that offer a step; 0 (fully advanced) and 3 (fixed cids) offer none.
+    private const int StrengthTypeStrengthen = 1;
+    private const int StrengthTypeAdvance = 2;
+
+    /// <summary>
+    /// True when the materials for the step named by StrengthType are there, never in pvp. Derived
+    /// from StrengthType, CanStrenge, CanAdvance and IsPvp whenever one of them is set.
+    /// </summary>
+    private readonly Property<bool> _privateIsShowStrengthRedPointProperty = new Property<bool>();
+
+    public Property<bool> IsShowStrengthRedPointProperty
+    {
+        get { return this._privateIsShowStrengthRedPointProperty; }
+    }
+
+    public bool IsShowStrengthRedPoint
+    {
+        get { return this.IsShowStrengthRedPointProperty.GetValue(); }
+        private set { this.IsShowStrengthRedPointProperty.SetValue(value); }
+    }
+
+    private void RefreshStrengthRedPoint()
+    {
+        bool strengthenReady = this.StrengthType == StrengthTypeStrengthen && this.CanStrenge;
+        bool advanceReady = this.StrengthType == StrengthTypeAdvance && this.CanAdvance;
+        this.IsShowStrengthRedPoint = !this.IsPvp && (strengthenReady || advanceReady);
     }
 
     #region feeds method
